Zooming has no limits. Enough zooming in carries the camera past the centre of the scene and out the other side, and zooming out can go on for ever. Let a scene set a nearest and a farthest zoom distance in the inspector, applied to every zoom whatever triggers it. Scenes that set nothing must keep zooming as they do today, so existing setups are not disturbed.

Today scale divides nValue by 100 and translates the camera by that amount along its local back axis, with nothing checking where it ends up. Take a level camera at (0, 1, -10) looking along positive z. An nValue of -1200 is a step of 12 units forward, so it lands at z = 2, beyond the world origin and looking away from it. A long series of small steps ends in the same place. In the other direction nothing stops the camera either. Height already has a range vector in m_MinMaxCamreaY, but there is no counterpart for distance.

The limit belongs inside scale, because the method is public and other code probably calls it besides the touch handling. What to measure needs more care. The straight-line distance from camera to origin is the obvious choice, but it is unsigned: a large step can jump over the origin and come out at a distance that looks valid. I prefer the signed distance in front of the origin along the view axis, which is the dot product of the camera position with its backward direction. A step along the back axis changes that number by exactly the step, so the remaining room is a plain subtraction. I am taking the world origin as the scene centre, since the camera's orbit probably turns around it.

With a range of 3 to 15, the same camera starts at distance 10. The -12 step is cut to -7 and it stops at z = -3. An nValue of 800 asks for 8 units back, is cut to 5 and stops at z = -15. An nValue of 50 still moves it 0.5 back, as now.

The camera can also start outside the range, through its scene placement or through a height change while it is tilted. Clamping the resulting distance directly would then make the first tiny zoom snap the camera to the nearest limit, possibly against the gesture. So I limit the step instead: a step further out of range becomes zero, and a step back towards the range passes at its own size. At distance 2 with the same range, a forward step of 0.5 does nothing and a backward one of 0.5 gives 2.5.

The range is a serialized Vector2 next to m_fScaleSpeed, with x nearest and y farthest, and it defaults to zero. It only applies when y is greater than x, so the default leaves the step untouched and existing scenes keep their behaviour. An inverted or equal pair is likewise treated as no limit, which the field comment should say. The comment in scale that promises 0.5 units for an nValue of 50 also needs qualifying. A test should pin down both stops, the single oversized step that would cross the origin, the out-of-range start in both directions, and unchanged movement with the range left at zero.

@@ -45,8 +45,29 @@
     public void scale(float nValue)
     {
         // Translate works in the camera's local space, so a positive nValue pulls the camera back
-        // from where it looks; e.g. nValue 50 moves it 0.5 units back.
-        m_RenderCamera.transform.Translate( Vector3.back * (nValue / 100f) );
+        // from where it looks; e.g. nValue 50 moves it 0.5 units back, unless a limit is reached.
+        float step = nValue / 100f;
+
+        if (m_MinMaxDistance.y > m_MinMaxDistance.x)
+        {
+            // How far the world origin lies in front of the camera, along its view axis. It is
+            // negative once the camera has passed the origin, and it changes by exactly step.
+            Transform cameraTransform = m_RenderCamera.transform;
+            float distance = Vector3.Dot(cameraTransform.position, -cameraTransform.forward);
+
+            // Shorten the step rather than clamp the distance, so a camera that is already
+            // outside the range does not jump; it can only move back towards the range.
+            if (step > 0)
+            {
+                step = Mathf.Min(step, Mathf.Max(0f, m_MinMaxDistance.y - distance));
+            }
+            else
+            {
+                step = Mathf.Max(step, Mathf.Min(0f, m_MinMaxDistance.x - distance));
+            }
+        }
+
+        m_RenderCamera.transform.Translate( Vector3.back * step );
     }
 
 	// Update is called once per frame
@@ -119,6 +140,9 @@
     private Vector2 m_MinMaxCamreaY;
     [SerializeField] private Vector2 m_MoveSpeed = Vector2.zero;
     [SerializeField] private float m_fScaleSpeed = 1.0f;
+    // Nearest (x) and farthest (y) distance that scale may reach, measured along the view axis
+    // from the world origin. There is no limit unless y is greater than x.
+    [SerializeField] private Vector2 m_MinMaxDistance = Vector2.zero;
 
     #endregion
 }
